For two-level time headings, Settings answers only one question: given a level-1 format, which level-2 formats may stand below it. Code that has the level-2 format first, or already holds a pair, must work the rule out again for itself. Settings should also say whether a given pair is allowed, list the level-1 formats that suit a given level-2 format, and offer a replacement level-2 format when a pair is not allowed: the coarsest heading finer than level 1, otherwise heading 0, otherwise the same format back. Existing level-2 lists must keep their content and order.

The rule for combining two time headings exists today only as the body of GetValidLevel2TimeFormats. It is written as two loops over formats: one for a level-1 TimeHeading of 0, which keeps every non-zero heading, and one for any other level-1 heading, which keeps heading 0 plus every heading greater than level 1. Both fill an ArrayList, and that list is the only form in which the rule can be obtained.

That is enough for a caller that fixes level 1 and then offers choices for level 2. It is not enough in the other direction. If level 2 is fixed and the question is what may stand above it, the method has to be called once per candidate and each result searched. Checking a pair that is already chosen has the same problem: the caller builds a list only to see whether one item is in it.

Searching the result is also fragile. The list holds WizTimePeriodFormat items, and whether two of them count as equal depends on that type, which I would have to check. A caller wanting a reliable answer would probably compare TimeHeading values itself, and then the special meaning of heading 0 gets written a second time. That is the thing I most want to prevent.

So the first step is to give the rule a body of its own that takes the two formats and returns a bool. I call it IsValidLevel2TimeFormat, with level 1 as the first argument to match the parameter order of the existing method. Its first branch returns level2Format.TimeHeading != 0 when level 1 is 0; its last line accepts heading 0 or anything greater than level 1. These are the same comparisons the two loops make, and the explanatory comments with their examples move along with them.

GetValidLevel2TimeFormats then becomes one loop that asks the predicate about each item. With level 1 at 2 and headings 0, 1, 2, 3, the present second loop adds 0 through its first test, rejects 1 and 2 because neither exceeds 2, and adds 3, giving 0 and 3. Under the new loop the predicate says true, false, false, true for the same items, so the list is again 0 and 3. With level 1 at 0 and headings 0, 1, 2, both forms give 1 and 2. Items are still visited once in input order, so the order holds too.

One small difference is worth knowing. The present code reads level1Format.TimeHeading before it looks at formats, while the new loop reads it only when there is an item to judge. If WizTimePeriodFormat is a reference type, a null level 1 together with an empty list would return an empty list and not throw. I do not think any caller rests on that, and adding an explicit check just to keep it would be noise.

The reverse list, GetValidLevel1TimeFormats, is the same loop with the arguments of the predicate swapped. I prefer this to deriving a mirrored set of comparisons by hand, because the mirror is easy to get wrong. For level 2 at 2 and headings 0, 1, 2, 3 it gives 0 and 1: heading 0 accepts any non-zero level 2, heading 1 is coarser than 2, and 2 and 3 are not. For level 2 at 0 it gives 1, 2 and 3, since only a level-1 heading of 0 refuses a level-2 heading of 0.

The last need is repair. When level 1 changes, the level-2 format held beside it may no longer fit, and something has to take its place. GetClosestLevel2TimeFormat returns the current level 2 whenever the pair is still allowed, so a valid choice is never disturbed. Only a refused pair leads to a search, and the search runs over the result of GetValidLevel2TimeFormats, so the replacement cannot break the rule it is meant to satisfy.

Which valid format to choose needs a decision. Taking the first in the list would be simplest, but then the answer depends on whether heading 0 happens to come early. A refused pair has either a non-zero level 2 that is not finer than level 1, or 0 on both levels. In both cases I take the smallest non-zero heading among the valid ones, which is the coarsest step below level 1, and fall back to heading 0 only if nothing else fits. With level 1 at 2, level 2 at 1 and headings 0, 1, 2, 3, the answer is 3. With level 1 at 3 and level 2 at 2, only 0 is valid, so the answer is 0.

There may be no valid format at all, for example when both levels are 0 and the list holds only heading 0. I return the format that was passed in and say so in the summary. Returning null is not safe to assume, because I do not know whether WizTimePeriodFormat is a class or a struct, and throwing seems harsh for a list that simply offers no choice. A caller that has to tell the cases apart can ask the predicate about the result.

Several formats can probably share one TimeHeading and differ only in how the period is written. The search replaces its candidate only for a strictly smaller non-zero heading, or for any non-zero heading when the candidate is heading 0, so among equals the first in the list wins. That makes the outcome follow the order of the list the caller supplies, which seems the least surprising tie-break.

I keep the TimeHeading comparisons to the kinds the loops already use: against the literal 0 and by order against another TimeHeading. That works whether the member is a number or an enum, and it means I never copy it into an int. For the same reason the predicate takes whole formats and not two bare headings.

The list from GetTimeFormats is the stored ArrayList itself, as its summary warns, so anything that receives it must not modify it. All three list-taking methods only enumerate their input, and the two that return lists build new ones. I add a sentence to that summary saying the list can be passed on directly, and one to the header comment naming the heading rule as part of what lives here. The signature of GetValidLevel2TimeFormats stays as it is, so existing calls compile unchanged.

A test should pin the predicate for all pairs of headings 0 to 3, since that table is the whole rule, and then check that both list methods agree with it and keep input order, using an unsorted list such as 3, 0, 1. For the replacement I want a valid pair returned untouched, the two examples above, heading 0 placed before and after a finer heading with the same result, a tie between two formats of one heading, and the case where nothing fits. Finally, the input list should have the same items afterwards as before.

@@ -2,8 +2,9 @@
  * Part of the Settings class that holds line, marker and date-shading styling values, and looks up
  * bullets, time formats and fit-test parameters. The style properties can be set only from
  * Settings or derived types, through protected setters, and each has an Alt counterpart. The
- * lookup methods read collections kept elsewhere in the class. The reload and path methods do
- * nothing here, and derived types can override them.
+ * lookup methods read collections kept elsewhere in the class. The level-1 and level-2 methods hold
+ * the rule for which time formats may be paired in a two-level heading. The reload and path methods
+ * do nothing here, and derived types can override them.
  */
 using System;
 using System.Collections;
@@ -256,7 +257,8 @@
 
 		/// <summary>
 		/// Any value other than RelativeDates gets the absolute list. The stored ArrayList itself
-		/// is returned, so a caller who edits it changes the settings.
+		/// is returned, so a caller who edits it changes the settings. The level-1 and level-2
+		/// methods below only read the list, so it can be passed to them directly.
 		/// </summary>
 		public ArrayList GetTimeFormats(DatesFormatEnum formats)
 		{
@@ -268,34 +270,51 @@
 		}
 
 		/// <summary>
-		/// Builds a new list and leaves formats untouched, keeping the input order. TimeHeading 0
-		/// is treated as special here.
-		/// </summary>
-		public ArrayList GetValidLevel2TimeFormats(WizTimePeriodFormat level1Format, ArrayList formats)
-		{
-			ArrayList arrayList = new ArrayList();
+		/// Tells whether level2Format may stand below level1Format. TimeHeading 0 is treated as
+		/// special here, and the other level methods all rely on this rule.
+		/// </summary>
+		public bool IsValidLevel2TimeFormat(WizTimePeriodFormat level1Format, WizTimePeriodFormat level2Format)
+		{
 			// A level-1 heading of 0 allows every non-zero heading. Example: headings {0,1,2} give
 			// {1,2}.
 			if (level1Format.TimeHeading == 0)
 			{
-				foreach (WizTimePeriodFormat wizTimePeriodFormat in formats)
-				{
-					if (wizTimePeriodFormat.TimeHeading != 0)
-					{
-						arrayList.Add(wizTimePeriodFormat);
-					}
-				}
-				return arrayList;
+				return level2Format.TimeHeading != 0;
 			}
 			// Otherwise heading 0 is always allowed, plus any heading finer than level 1. Example:
 			// with level 1 at 2, headings {0,1,2,3} give {0,3}.
+			return level2Format.TimeHeading == 0 || level2Format.TimeHeading > level1Format.TimeHeading;
+		}
+
+		/// <summary>
+		/// Builds a new list of the formats that may stand below level1Format. Leaves formats
+		/// untouched and keeps the input order.
+		/// </summary>
+		public ArrayList GetValidLevel2TimeFormats(WizTimePeriodFormat level1Format, ArrayList formats)
+		{
+			ArrayList arrayList = new ArrayList();
 			foreach (WizTimePeriodFormat wizTimePeriodFormat in formats)
 			{
-				if (wizTimePeriodFormat.TimeHeading == 0)
+				if (IsValidLevel2TimeFormat(level1Format, wizTimePeriodFormat))
 				{
 					arrayList.Add(wizTimePeriodFormat);
 				}
-				else if (wizTimePeriodFormat.TimeHeading > level1Format.TimeHeading)
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Builds a new list of the formats that may stand above level2Format. Leaves formats
+		/// untouched and keeps the input order.
+		/// </summary>
+		public ArrayList GetValidLevel1TimeFormats(WizTimePeriodFormat level2Format, ArrayList formats)
+		{
+			ArrayList arrayList = new ArrayList();
+			// Example: with level 2 at 2, headings {0,1,2,3} give {0,1}. With level 2 at 0 they
+			// give {1,2,3}.
+			foreach (WizTimePeriodFormat wizTimePeriodFormat in formats)
+			{
+				if (IsValidLevel2TimeFormat(wizTimePeriodFormat, level2Format))
 				{
 					arrayList.Add(wizTimePeriodFormat);
 				}
@@ -306,6 +325,36 @@
 		public WizTimePeriodFormat GetTimePeriodFormat(IDTimeHeadingEnum ID)
 		{
 			return (WizTimePeriodFormat)timeFormats[ID];
+		}
+
+		/// <summary>
+		/// Returns level2Format itself if it may stand below level1Format, otherwise a replacement
+		/// from formats. If formats holds nothing valid, level2Format comes back unchanged.
+		/// </summary>
+		public WizTimePeriodFormat GetClosestLevel2TimeFormat(WizTimePeriodFormat level1Format, WizTimePeriodFormat level2Format, ArrayList formats)
+		{
+			if (IsValidLevel2TimeFormat(level1Format, level2Format))
+			{
+				return level2Format;
+			}
+			WizTimePeriodFormat closest = level2Format;
+			bool found = false;
+			// The smallest non-zero heading wins, and heading 0 is used only if nothing else fits.
+			// Example: with level 1 at 2 and level 2 at 1, headings {0,1,2,3} give 3. Among equal
+			// headings the first in the list is kept.
+			foreach (WizTimePeriodFormat wizTimePeriodFormat in GetValidLevel2TimeFormats(level1Format, formats))
+			{
+				if (!found)
+				{
+					closest = wizTimePeriodFormat;
+					found = true;
+				}
+				else if (wizTimePeriodFormat.TimeHeading != 0 && (closest.TimeHeading == 0 || closest.TimeHeading > wizTimePeriodFormat.TimeHeading))
+				{
+					closest = wizTimePeriodFormat;
+				}
+			}
+			return closest;
 		}
 
 		/// <summary>
